Giving up a hero tower run and claiming its reward both end the run, yet each reply spells out the same ending on its own: clear the stored run id, read the error code and, on failure, show the message and send the player back to the hero tower UI. The two copies must agree, including on clearing the id before the error is checked, and nothing keeps them in step. Have that ending stated once for both replies. Requests, replies, error handling and everything callers receive today must stay exactly as they are.

I start from the two reply constructors that end a hero tower run, GiveupHeroTowerPacket(Packet) and RequestHeroTowerRewardPacket(Packet). Both set ProgressUID on UserInfo to 0, then read "error" into ErrorCode. When that code is not 0, both call ShowErrorMessage with a callback that sets TempValue.FirstOpenType to HERO_TOWER and changes to the main scene with LoadingType.HERO_TOWER. The two callbacks match statement for statement.

The only real difference between them is what happens on success. The give-up reply has nothing to apply, while the reward reply goes on to read the "items" array. So the duplicated part is not an accident of similar wording; it is one rule, "this run is over", written out twice. The file's opening comment already describes it as one rule when it says that both replies reset ProgressUID whether or not they succeed.

What bothers me is the ordering. The reset has to come before the error check, and each constructor needs its own comment to warn about that. Somebody who tidies one of them, say by moving the reset into the success branch, leaves the other behaving differently. The game would then keep a run id after one kind of failure and lose it after the other. The same goes for the return path if the scene change ever needs another argument.

I want the shared ending to live in a common parent of the two packets. An abstract HeroTowerRunEndPacket derived from Packet can take the reply, pass DataByte, PacketID and false to Packet exactly as both constructors do now, and then do the reset, the error read and the failure handling. The two concrete classes inherit from it and keep only what is their own.

I considered a protected method that each reply constructor would call, returning whether the reply succeeded. It removes the repeated text, but each class still has to remember to call it, and to call it first. With the work in the parent's reply constructor, a packet that chains to it has ended the run before its own body begins. That is the guarantee I am after, so I prefer the constructor.

A static helper holding only the scene change would be smaller still, but it would leave the reset and its ordering in two places, which is the more delicate half. Putting the behaviour into Packet itself goes too far the other way: Packet probably serves many unrelated requests, and most of them should not touch ProgressUID. A narrow parent for the two packets that end a run is the right scope.

The request side needs care. Both classes also have a constructor without parameters for building the request, and the opening comment notes that the reward request sends the stored ProgressUID as "puid". In C# the parent's constructor runs before the derived body, so a reset placed on that path would make every reward request carry 0. The parent therefore has a separate, empty constructor without parameters, with a comment saying why nothing is reset there. Only the constructor that takes a Packet ends the run.

Take a failed reward reply as an example: ProgressUID is 8123 and the reply carries error 5. At present the constructor sets ProgressUID to 0, ErrorCode becomes 5, the success branch is skipped and the else branch shows the message with the return callback. With the parent in place, ProgressUID becomes 0 and ErrorCode becomes 5 there, the message is shown once with a callback that does the same two things, and the derived body then finds ErrorCode different from 0 and does nothing.

Now the successful case: ProgressUID is again 8123 and error is 0. Today the id is cleared and the reward constructor enters its success branch to read "items". Afterwards the parent clears the id and stores 0 in ErrorCode without showing anything, and the derived constructor enters the same branch under the same condition. For a give-up reply with error 0, the id is cleared and nothing else happens, before and after.

One trap is showing the error twice. If the reward constructor kept its else branch, a failed reply would call ShowErrorMessage from the parent and again from the derived class. That branch has to go, and the parent's comment should say that derived classes must not report the failure themselves. The check for ErrorCode being 0 stays, because the parent cannot stop a derived body from running after a failure.

The callback itself moves into a small private static method, ReturnToHeroTower, which the lambda calls. It uses only TempValue and the SceneManager singleton, so it needs nothing from the packet instance and does not care that the derived constructor has yet to run when the message is requested. The lambda keeps its single ok parameter, so it still fits whatever delegate ShowErrorMessage takes.

For callers nothing should move. BattleResultUI and BattleStopUI build the give-up packet both without arguments and from a received packet, and BattleManager does the same for the reward and passes RandomBoxReward on to ShowHeroTowerWin. Those constructors keep their signatures, and RandomBoxReward stays a member of the reward class. Both types are still Packet instances, just one level further down, so sending them works as before.

The give-up reply constructor ends up with an empty body. That looks odd at first sight, so I leave a comment there saying that the parent has already done everything and that a successful give-up brings nothing to apply. I also want the opening comment to name the shared parent, since a reader who wonders where ProgressUID is cleared will no longer find it in either concrete class.

A test should pin four reply cases: give-up and reward, each with error 0 and with a non-zero error. ProgressUID should be 0 in all four, and the message should appear exactly once in the two failures, with its callback choosing HERO_TOWER and requesting the main scene. A further check should build a reward request while ProgressUID is 8123 and confirm that 8123 is still stored afterwards, because that is what an overeager reset in the parent would break.

@@ -1,7 +1,8 @@
 /*
  * Builds the hero tower requests and applies their replies to shared singletons. A start reply
  * with status 0 stores the run's ProgressUID on UserInfo, and the reward request later sends it as
- * "puid". The reward and give-up replies both reset ProgressUID to 0, whether or not they succeed.
+ * "puid". The reward and give-up replies both end the run through HeroTowerRunEndPacket, which
+ * resets ProgressUID to 0 whether or not they succeed, and on an error returns to the tower UI.
  * The start reply also loads card, deck and equipment data into OtherUserInfo and updates the
  * spent item's count and timer. The progress reply refills the per-card hp table in
  * UserInfo.HTInfo.
@@ -44,7 +45,50 @@
     }
 }
 
-public class GiveupHeroTowerPacket : Packet
+/// <summary>
+/// Base of the packets whose reply ends a hero tower run. The reply constructor does what every
+/// such reply needs: it drops the stored run id, reads the error code and handles a failure.
+/// Derived classes only apply what a successful reply brings.
+/// </summary>
+public abstract class HeroTowerRunEndPacket : Packet
+{
+    /// <summary>
+    /// Used when a request is built. Nothing is reset here, because the run is still in progress
+    /// and a derived request may have to send its ProgressUID.
+    /// </summary>
+    protected HeroTowerRunEndPacket()
+    {
+    }
+    /// <summary>
+    /// Used when a reply is read. ErrorCode is already set when the derived constructor body
+    /// starts. A failure has been reported by then, so derived classes must not show it again.
+    /// </summary>
+    protected HeroTowerRunEndPacket(Packet packet) : base(packet.DataByte, packet.PacketID, false)
+    {
+        // ProgressUID is reset before the error check, so the run id is dropped even when the
+        // server reports an error.
+        MonoSingleton<UserInfo>.Instance.ProgressUID = 0;
+        ErrorCode = GetValueToInt("error");
+        if (ErrorCode != 0)
+        {
+            ShowErrorMessage((ok) =>
+            {
+                ReturnToHeroTower();
+            });
+        }
+    }
+    /// <summary>
+    /// Runs when the error message is dismissed. Sends the player back to the main scene with the
+    /// hero tower UI chosen to open first.
+    /// </summary>
+    private static void ReturnToHeroTower()
+    {
+        TempValue.FirstOpenType = TempValue.OpenUIType.HERO_TOWER;
+        MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, LoadingType.HERO_TOWER);
+    }
+}
+
+public class GiveupHeroTowerPacket : HeroTowerRunEndPacket
 {
     public GiveupHeroTowerPacket()
     {
@@ -54,26 +98,14 @@
         PacketID = PacketType.Req_Giveup_Hero_Tower;
         ResID = PacketType.Res_Giveup_Hero_Tower;
     }
-    public GiveupHeroTowerPacket(Packet packet) : base(packet.DataByte, packet.PacketID, false)
-    {
-        // ProgressUID is reset before the error check, so the run id is dropped even when the
-        // server reports an error.
-        MonoSingleton<UserInfo>.Instance.ProgressUID = 0;
-        ErrorCode = GetValueToInt("error");
-        if (ErrorCode != 0)
-        {
-            // On error, dismissing the message sends the player back to the main scene with the
-            // hero tower UI chosen to open first. A successful give-up does nothing further here.
-            ShowErrorMessage((ok) =>
-            {
-                TempValue.FirstOpenType = TempValue.OpenUIType.HERO_TOWER;
-                MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, LoadingType.HERO_TOWER);
-            });
-        }
-    }
-}
-
-public class RequestHeroTowerRewardPacket : Packet
+    public GiveupHeroTowerPacket(Packet packet) : base(packet)
+    {
+        // The base constructor has already ended the run and handled any error. A successful
+        // give-up brings nothing to apply, so there is nothing further to do here.
+    }
+}
+
+public class RequestHeroTowerRewardPacket : HeroTowerRunEndPacket
 {
     /// <summary>
     /// Stays null unless at least one rewarded item is flagged "rb", so callers must check for
@@ -88,11 +120,10 @@
         PacketID = PacketType.Req_Request_Hero_Tower_Reward;
         ResID = PacketType.Res_Request_Hero_Tower_Reward;
     }
-    public RequestHeroTowerRewardPacket(Packet packet) : base(packet.DataByte, packet.PacketID, false)
-    {
-        // Reset before the error is read, so a failed reward reply also clears the stored run id.
-        MonoSingleton<UserInfo>.Instance.ProgressUID = 0;
-        ErrorCode = GetValueToInt("error");
+    public RequestHeroTowerRewardPacket(Packet packet) : base(packet)
+    {
+        // The base constructor has already ended the run and handled any error, so only the
+        // rewards of a successful reply are left to apply.
         if (ErrorCode == 0)
         {
             JSONArray jItems = GetJSONArray("items");
@@ -111,14 +142,6 @@
                     }
                 }
             }
-        }
-        else
-        {
-            ShowErrorMessage((ok) =>
-            {
-                TempValue.FirstOpenType = TempValue.OpenUIType.HERO_TOWER;
-                MonoSingleton<SceneManager>.Instance.ChangeScene(SceneManager.SceneType.MainScene, true, LoadingType.HERO_TOWER);
-            });
         }
     }
     /// <summary>
